A boss mirror bullet that nobody hits never goes away. It walks its configured paths in an endless cycle, and the only way to end it is a hit or the boss removing it. Designers need an optional per-mirror limit: a number of full passes over the path list ("loopCount") and/or seconds of activity ("lifeTime"). When a limit is reached, the mirror should leave through its normal disappear clip, without dropping score. A mirror whose config has no paths should simply disappear after it appears instead of failing. Progress toward the limits should survive a mirror being recreated from its saved config.

The mirror runs a state machine: Prepare, then Show, then Move and Stay alternating, then Over. Show and Stay are timed pauses. When the Show clip ends, or when Stay reaches `_stayTime`, update sets `this.status = BambooHatMirrorBulletStatus.Move`. Nothing in update or the setter ever picks Over on its own. The only way into Over is `hurtOver`, which flags `_targetStatus`, and update applies it. So an unhit mirror cycles through its paths forever.

The setter's Move branch also has a hard failure. It takes `DictionaryConvert.listValue (_config, "path").Count` and computes `_pathIndex % pathCount`. A config with an empty path list therefore throws a divide-by-zero the moment Show finishes. If the path list returns null instead, the `.Count` call fails first.

I want one rule for where a pause leads. When Show or Stay ends, the mirror goes to Move only if there is at least one path and the route is not yet finished. Otherwise it goes to Over. I'll put that rule in a small private method, `nextStatusAfterPause`, and use it in both branches of update. It relies on two read-only properties. `pathCount` returns 0 when the list is missing or empty. `routeFinished` compares progress against the optional limits.

Why not check for an empty list inside the Move branch of the setter and switch to Over there? That would mean assigning `status` from inside its own setter. After the inner assignment returned, the outer branch would carry on and call `_pathObject.start`, and the trailing `_currentDelay = 0` would run twice. Choosing the target state before assigning keeps the setter's one-branch-per-state shape. It also lets the Move branch assume a positive count. I'll note that assumption in a comment there, since every assignment to Move now goes through the chooser.

Loops are counted in the Stay branch of the setter, because that is where `_pathIndex` advances. Today it only increments, and the value is wrapped later when Move starts. So after the last path the stored index briefly equals the path count. I'll wrap it right there whenever it reaches the count, and count one finished loop (`_loopsDone++`) at that moment. This makes a finished loop mean "the last path has just stopped".

With 3 paths, leaving path 2 now gives index 0 and one more loop. Under the present lines it gives index 3, which Move later reduces to 0. The path that runs next is the same either way, so existing behaviour is unchanged. The value saved by presolveDelete during that Stay becomes 0 instead of 3, which is equivalent after the wrap.

When the loop limit is reached, I let the last pause run first. The Stay that follows the final path still waits its `_stayTime`, then `nextStatusAfterPause` returns Over. The mirror rests at its final point before the disappear clip, which looks natural.

Take 3 paths, `loopCount` 2, and `stayTime` 1 on each path. Today the mirror runs 0,1,2,0,1,2,0,… with no end. With the new rule it runs paths 0,1,2 (`_loopsDone` becomes 1), then 0,1,2 (`_loopsDone` becomes 2). It pauses 1 second, enters Over, plays `atk3disappear` for the clip's duration, and sets `deleteLater`.

The time limit works differently, because a route can take a long time to finish. `_lifeElapsed` counts only while the mirror is in Move or Stay. Prepare and Show are staging time and should not use up its life. The tick goes at the top of update's state checks, after the pending hurt change is applied. Once `_lifeElapsed` reaches a positive `_lifeTime`, status becomes Over at once, even mid-path. The if/else chain then falls into the Over branch, and `_currentDelay` starts counting in that same call. That matches how a hurt-triggered Over is ticked in its call.

For example, with `lifeTime` 5 and a long path, the mirror shows and moves. The first update that takes the active total to 5 or more stops the path (Over calls `_pathObject.stop ()`) and starts the disappear clip. If the limit is reached during Show, the tick does not run there. `routeFinished` catches it when Show ends and sends the mirror straight to Over.

Interactions with hits stay consistent. If `hurtOver` has flagged Over, update applies it before the tick. The tick then skips because the status is no longer Move or Stay. Once retired, `hurtOver` and `hurtWithObj` both see Over and ignore further hits, exactly as after a kill. `presolveDelete` drops score only when `currentLives` is zero. A mirror that retires with lives left therefore drops nothing, which is what the task wants.

A config with no paths now shows, plays its appear clip, and then goes directly from Show to Over. The Over branch calls `_pathObject.stop ()` on a path object that was never started. That is probably harmless, but it still has to be checked in PathObject.

For resuming, `createExtraParts` already reads `pathIndex` and `locationIndex`, and `presolveDelete` writes them back. I'll do the same with two new progress keys, "loopIndex" and "lifeElapsed". The limits themselves are read from "loopCount" and "lifeTime", defaulting to 0, and 0 or less means no limit. A recreated mirror continues its count instead of starting over. The mirror is created through `unitMgr.createUnit` with a parameters dictionary. Configs that lack these keys therefore behave exactly as today, apart from the empty-path case, which no longer throws. The new keys only add entries to the dictionary and change no existing one.

Several comments become false and need mending. They are the file header, the `_pathIndex` summary ("advanced by one on each Stay" now includes the wrap), the Stay setter comment ("update returns to Move"), the update overview, and `pathStop`'s remark that a zero stay "returns to Move". The new fields get the same summary style as the neighbouring fields, plus the short Chinese trailing comments the file uses.

A test should pin down four things. First, with no limits, the path order and saved `pathIndex` are unchanged apart from the Stay wrap. Second, `loopCount` 2 over 3 paths retires after exactly six paths and the final pause. Third, `lifeTime` retires mid-Move and counts nothing during Prepare or Show. Fourth, an empty path list reaches Over without an exception. The resume keys also need a round-trip check: a mirror deleted after one loop, then recreated from the same config, should retire after one more loop.

@@ -5,7 +5,9 @@
  * while update advances that timer and picks the next state. A PathObject built from the same
  * config moves the bullet and calls back through pathStart and pathStop, which supply the pause
  * length and trigger Stay. A hit only flags a pending Over that update applies on its next call,
- * and on deletion the current path progress is written back into the config.
+ * and on deletion the current path progress is written back into the config. The optional
+ * "loopCount" and "lifeTime" config values let an unhit mirror retire on its own through the same
+ * Over clip, and a config without paths disappears right after Show instead of failing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	private PathObject _pathObject;	// 剧情对象
 	/// <summary>
 	/// Which configured path runs next; it is wrapped modulo the path count when Move starts and
-	/// advanced by one on each Stay.
+	/// advanced by one on each Stay, where stepping past the last path wraps it to the start and
+	/// counts one finished loop.
 	/// </summary>
 	private int _pathIndex;		// 路径数组下标
 	/// <summary>
@@ -36,6 +39,24 @@
 	private float _stayTime;	// 停留时间
 	private float _delay;		// 延迟
 	private int _animationIndex;	// 动画下标
+	/// <summary>
+	/// Number of full passes over the path list before the mirror retires by itself, read from
+	/// "loopCount"; 0 or less keeps it looping until it is hit.
+	/// </summary>
+	private int _loopLimit;		// 圈数上限
+	/// <summary>
+	/// Full passes finished so far, resumed from and saved to "loopIndex".
+	/// </summary>
+	private int _loopsDone;		// 已完成圈数
+	/// <summary>
+	/// Seconds the mirror may spend in Move and Stay before it retires, read from "lifeTime";
+	/// 0 or less means no limit.
+	/// </summary>
+	private float _lifeTime;	// 存活时间上限
+	/// <summary>
+	/// Seconds already spent in Move and Stay, resumed from and saved to "lifeElapsed".
+	/// </summary>
+	private float _lifeElapsed;	// 已存活时间
 	// 状态管理
 	private bool _needChangeStatus;
 	/// <summary>
@@ -99,18 +120,30 @@
 
 				}
 				// 获取路径数量
-				int pathCount = (DictionaryConvert.listValue (_config, "path")).Count;
+				// Move is only entered through nextStatusAfterPause, which sends an empty path
+				// list to Over, so the count here is always positive.
+				int count = this.pathCount;
 				// Wraps the path index so the path list loops, e.g. with 3 paths an index of 4
 				// starts path 1.
-				_pathIndex = _pathIndex % pathCount;
+				_pathIndex = _pathIndex % count;
 				_pathObject.start (_pathIndex, _locationIndex);
 
 			} else if (_status == BambooHatMirrorBulletStatus.Stay) {
 
 				// Stay moves on to the next path from its first point; the pause length comes from
-				// pathStart, and update returns to Move once it elapses.
+				// pathStart, and once it elapses update returns to Move, or goes to Over when the
+				// route is finished.
 				_pathIndex++;
 				_locationIndex = 0;
+
+				// 走完最后一条路径算一圈
+				int count = this.pathCount;
+				if (count > 0 && _pathIndex >= count) {
+					// Stepping past the last path wraps to the first one and completes a loop,
+					// e.g. with 3 paths leaving path 2 gives index 0 and one more finished loop.
+					_pathIndex = _pathIndex % count;
+					_loopsDone++;
+				}
 
 
 				// 停留,在回调中执行
@@ -133,6 +166,38 @@
 
 
 
+	// 路径数量,没有配置路径时为0
+	private int pathCount {
+		get {
+			var paths = DictionaryConvert.listValue (_config, "path");
+			return paths == null ? 0 : paths.Count;
+		}
+	}
+
+	// 是否已经走完
+	private bool routeFinished {
+		get {
+			// 圈数走够了
+			if (_loopLimit > 0 && _loopsDone >= _loopLimit) {
+				return true;
+			}
+			// 存活时间到了
+			if (_lifeTime > 0 && _lifeElapsed >= _lifeTime) {
+				return true;
+			}
+			return false;
+		}
+	}
+
+	// 停顿结束后的下一个状态
+	private BambooHatMirrorBulletStatus nextStatusAfterPause () {
+		// No path to follow, or a finished route, ends in Over instead of another Move.
+		if (this.pathCount <= 0 || this.routeFinished) {
+			return BambooHatMirrorBulletStatus.Over;
+		}
+		return BambooHatMirrorBulletStatus.Move;
+	}
+
 	///////////////////////////// 私有 ///////////////////
 	override protected void prepareCreate () {
 		base.prepareCreate ();
@@ -203,6 +268,14 @@
 		_pathIndex = DictionaryConvert.intValue (_config, "pathIndex", 0);
 		_locationIndex = DictionaryConvert.intValue (_config, "locationIndex", 0);
 
+		// Optional retirement limits; 0 or absent keeps the mirror looping until it is hit.
+		_loopLimit = DictionaryConvert.intValue (_config, "loopCount", 0);
+		_lifeTime = DictionaryConvert.floatValue (_config, "lifeTime", 0);
+		// Progress toward those limits, resumed like the path position and also written back by
+		// presolveDelete.
+		_loopsDone = DictionaryConvert.intValue (_config, "loopIndex", 0);
+		_lifeElapsed = DictionaryConvert.floatValue (_config, "lifeElapsed", 0);
+
 		// Entering Prepare here starts the state machine.
 		status = BambooHatMirrorBulletStatus.Prepare;
 	}
@@ -224,6 +297,10 @@
 		}
 		_config ["locationIndex"] = _locationIndex;
 
+		// 记录圈数和存活时间,重新创建时继续计算
+		_config ["loopIndex"] = _loopsDone;
+		_config ["lifeElapsed"] = _lifeElapsed;
+
 		// 血判断
 		// 死亡掉宝箱
 		if (FloatConvert.isZero (currentLives)) {
@@ -254,8 +331,19 @@
 			this.status = _targetStatus;
 		}
 
+		// 移动和停留都算存活时间
+		if (_status == BambooHatMirrorBulletStatus.Move || _status == BambooHatMirrorBulletStatus.Stay) {
+			_lifeElapsed += dt;
+			// Running out of lifeTime retires the mirror at once, even mid-path; Over then starts
+			// ticking in this same call.
+			if (_lifeTime > 0 && _lifeElapsed >= _lifeTime) {
+				this.status = BambooHatMirrorBulletStatus.Over;
+			}
+		}
+
 		// Prepare, Show and Over count up to _delay and Stay counts up to _stayTime, while Move
-		// hands the frame to the path object, whose pathStop callback ends the move.
+		// hands the frame to the path object, whose pathStop callback ends the move. Show and
+		// Stay end in Move, or in Over when there is no path or the route is finished.
 		if (_status == BambooHatMirrorBulletStatus.Prepare) {
 			// 准备状态
 			_currentDelay += dt;
@@ -266,8 +354,8 @@
 		} else if (_status == BambooHatMirrorBulletStatus.Show) {
 			_currentDelay += dt;
 			if (_currentDelay >= _delay) {
-				// 进入移动状态
-				this.status = BambooHatMirrorBulletStatus.Move;
+				// 进入移动状态,没有路径则消失
+				this.status = nextStatusAfterPause ();
 			}
 		} else if (_status == BambooHatMirrorBulletStatus.Move) {
 			// 移动状态
@@ -275,8 +363,8 @@
 		} else if (_status == BambooHatMirrorBulletStatus.Stay) {
 			_currentDelay += dt;
 			if (_currentDelay >= _stayTime) {
-				// 进入移动状态
-				this.status = BambooHatMirrorBulletStatus.Move;
+				// 进入移动状态,走完了则消失
+				this.status = nextStatusAfterPause ();
 			}
 		} else if (_status == BambooHatMirrorBulletStatus.Over) {
 			// 要删除的状态
@@ -329,7 +417,8 @@
 		}
 
 		// The pause that follows uses the stayTime last received through pathStart; a missing
-		// value of 0 returns to Move on the next update.
+		// value of 0 ends the pause on the next update, going back to Move or, once the route is
+		// finished, to Over.
 		status = BambooHatMirrorBulletStatus.Stay;
 
 	}
